The catalogue tests only look at the summaries that `Find` returns. They never check that a summary's `RowCount` matches the dataset `Load` gives back for the same id. The viewer's overview shows those counts without loading anything, so a drift between index and data would go unnoticed.

The search cases also leave gaps:
- The exact-system rule is never shown to succeed for a mixture.
- There is no case where two different filters each match something but nothing matches both.
- The empty-result test has its methane explanation sitting above the benzene query.

The suite should cover all of these and keep every existing check.

Today the suite reads everything from `ExperimentalDataCatalogue.Default` through the `Catalogue` property. The first test lists all five ids and then compares count and summed `RowCount` per type. VaporPressure gives (4, 6) and Density gives (1, 5). The load test opens only two datasets, Guildner1976/TriplePoint and Tanaka2001/Water, and checks `density.Rows.Count` against 5. Nothing ties the `RowCount` of the other four summaries to the rows their datasets actually hold. The summary counts come from the index and the loaded rows come from the data, so a dataset could gain or lose a row without any test noticing.

I want a test that walks every summary from an empty `Find()` and loads each one. `Keys` already relies on an id's string form being the two parts joined by a slash. So I split `summary.Id.ToString()` on '/' and build `new DatasetId(parts[0], parts[1])`, the same way the load test builds ids. That uses only what the file already calls. Assuming the summary's `Id` is itself something `Load` accepts would probably work, but I would rather not rely on it. Asserting that the split gives exactly two parts also pins the slash format that `Keys` assumes. For each dataset I compare `summary.RowCount` with `dataset.Rows.Count` and require a non-empty `Columns`. For Tanaka2001/Water this gives 5 and 5, matching what the load test already asserts. For the other four the counts have to add up to the 6 rows the VaporPressure filter reports.

That arithmetic suggests a cheap catalogue-wide check in the listing test. The VaporPressure and Density filters together give 4 + 1 = 5 datasets, which is the full list, so the summed `RowCount` over `Find()` must be 6 + 5 = 11. If a dataset were ever left out of both type groups, this total would catch it even when each per-type tuple still looks right.

On the search side, ExactSystem is only exercised with "water", where it drops the two mixtures, and with "Methane", where it returns nothing. The comments say the two SloanKoh2008 datasets pair water with exactly one other component. So ExactSystem with Methane and Water should return SloanKoh2008/Q1-Methane alone. This is the same answer ContainsAll gives one line earlier. It also shows that the empty methane-only result comes from the system rule rather than from the component name failing to match. I keep the capitalised spelling used in the ContainsAll query so case handling does not enter the question.

The empty-result test has an awkward comment. The methane explanation sits above the Benzene assertion, so it describes the wrong line. I move it down to the methane query and give Benzene and SpeedOfSound short comments of their own. I also add one more empty case: Quantity "density" together with PhaseKind "solid". Each filter alone matches something, Tanaka2001/Water and the three solid-phase datasets respectively. The density dataset's phase is "liquid", so if filters combine the way the Type-plus-Components comment says, the intersection is empty. This pins that quantity and phase-kind filters are ANDed rather than ORed.

I considered turning the new load check into a theory with the five ids written out as inline data. That would duplicate the id list that the listing test already fixes. Iterating `Find()` also means a sixth dataset added later is covered automatically. The header comment counts the ways the catalogue is checked, so it has to go from four to five and mention the new load-every-summary check.

Edge cases: an id containing a second slash would fail the two-part assertion. That is intended, since `Keys` and the expected strings would be ambiguous then too. `RowCount` may be wider than `int`, but `Assert.Equal` infers the wider type for both the per-summary comparison and the total of 11, so the comparisons still hold. No existing assertion is loosened, reordered or removed. Every expected list keeps its order, and all new checks read the same shared catalogue.

@@ -1,7 +1,8 @@
 /*
- * Checks the shared default experimental-data catalogue in four ways: listing every dataset,
+ * Checks the shared default experimental-data catalogue in five ways: listing every dataset,
  * filtering with DatasetQuery on type, components, quantity and phase kind, loading one dataset's
- * columns, rows, metadata and measurements, and getting an empty result when nothing matches.
+ * columns, rows, metadata and measurements, loading every listed dataset to confirm the row count
+ * its summary advertises, and getting an empty result when nothing matches.
  * Every test reads the same static Catalogue. Ids are compared as ordered string arrays, so the
  * expected lists also fix the order in which Find returns datasets, here alphabetical by id.
  */
@@ -32,6 +33,9 @@
             // An empty query returns all five datasets. Assert.Equal also checks their order.
             Assert.Equal(new[] { "Guildner1976/TriplePoint", "IAPWS1997/Table35", "SloanKoh2008/Q1-CarbonDioxide",
                 "SloanKoh2008/Q1-Methane", "Tanaka2001/Water" }, Keys(Catalogue.Find()));
+            // The vapour-pressure and density groups below cover all five datasets between them,
+            // so the whole catalogue holds their six and five rows, eleven in all.
+            Assert.Equal(11, Catalogue.Find().Sum(dataset => dataset.RowCount));
 
             // The viewer's overview parses the combo item's tag and counts datasets and rows.
             var vapourPressure = (ExperimentalDatasetType)System.Enum.Parse(typeof(ExperimentalDatasetType), "VaporPressure");
@@ -52,6 +56,10 @@
                 Keys(Catalogue.Find(new DatasetQuery { Components = new[] { "water" }, ComponentMatch = ComponentMatch.ExactSystem })));
             Assert.Equal(new[] { "SloanKoh2008/Q1-Methane" },
                 Keys(Catalogue.Find(new DatasetQuery { Components = new[] { "Methane", "Water" }, ComponentMatch = ComponentMatch.ContainsAll })));
+            // ExactSystem with both components picks the same mixture, so the empty methane-only
+            // result in the empty-search test comes from the system rule, not from the name.
+            Assert.Equal(new[] { "SloanKoh2008/Q1-Methane" },
+                Keys(Catalogue.Find(new DatasetQuery { Components = new[] { "Methane", "Water" }, ComponentMatch = ComponentMatch.ExactSystem })));
             // Quantity "density" matches only the density dataset.
             Assert.Equal(new[] { "Tanaka2001/Water" }, Keys(Catalogue.Find(new DatasetQuery { Quantity = "density" })));
             // Type and components combine, so a dataset must pass both filters. PhaseBoundary with
@@ -85,11 +93,30 @@
         [Fact]
         public void SearchThatMatchesNothingGivesAnEmptyList()
         {
+            // No dataset mentions benzene, and none measures speed of sound.
+            Assert.Empty(Catalogue.Find(new DatasetQuery { Components = new[] { "Benzene" }, ComponentMatch = ComponentMatch.ContainsAll }));
+            Assert.Empty(Catalogue.Find(new DatasetQuery { Type = ExperimentalDatasetType.SpeedOfSound }));
             // Methane alone under ExactSystem finds nothing, because methane appears only together
             // with water in the ContainsAll query above.
-            Assert.Empty(Catalogue.Find(new DatasetQuery { Components = new[] { "Benzene" }, ComponentMatch = ComponentMatch.ContainsAll }));
-            Assert.Empty(Catalogue.Find(new DatasetQuery { Type = ExperimentalDatasetType.SpeedOfSound }));
             Assert.Empty(Catalogue.Find(new DatasetQuery { Components = new[] { "Methane" }, ComponentMatch = ComponentMatch.ExactSystem }));
+            // Each filter matches on its own, but the density dataset is liquid, so together they
+            // leave nothing.
+            Assert.Empty(Catalogue.Find(new DatasetQuery { Quantity = "density", PhaseKind = "solid" }));
+        }
+
+        [Fact]
+        public void EverySummaryLoadsWithTheRowCountItAdvertises()
+        {
+            // The overview shows RowCount from the summaries without loading anything, so each
+            // summary must agree with the dataset that Load returns for the same id.
+            foreach (DatasetSummary summary in Catalogue.Find())
+            {
+                string[] parts = summary.Id.ToString().Split('/');
+                Assert.Equal(2, parts.Length);
+                ExperimentalDataset dataset = Catalogue.Load(new DatasetId(parts[0], parts[1]));
+                Assert.NotEmpty(dataset.Columns);
+                Assert.Equal(summary.RowCount, dataset.Rows.Count);
+            }
         }
     }
 }
